EnsureProfilesForAllUsersAsync saves all new profiles in a single step, so one profile the database rejects costs every other user theirs. The result then reports zero migrated users and one error that names nobody.

A run should keep the profiles that can be saved and list each rejected user with the database's reason. It should treat a user who gained a profile meanwhile as skipped, and still stop early when nothing can be saved. Counts must cover only stored profiles, also after a critical error, the summary must not claim success when users failed, and rejected profiles must not linger in the context.

The loop in EnsureProfilesForAllUsersAsync only queues profiles: it calls Add on QlmProfiles, increments UsersMigrated and records the name, all before anything has reached the database. The only write is one SaveChangesAsync call after the loop. The per-user try around Add therefore guards the step that rarely fails, while the step that does fail sits outside it.

When that single save throws, the inner catch sets UsersMigrated to 0, clears MigratedUsernames and rethrows. That is honest, because nothing was stored, but the outer catch then adds a single MembershipMigrationError with no username. An administrator learns that the run failed, but not which user caused it, and the next run hits the same row again.

Take 250 users without profiles, where the 130th is deleted by someone else after the list is loaded and the database enforces a foreign key from profile to user. Under the present code the save throws, UsersMigrated is 0, UsersFailed is 0 and Errors holds one anonymous entry. No profile exists afterwards, although 249 of them were fine.

There is a second effect. After the failed save the inner catch leaves every queued profile in the Added state. If the same context is saved again later, those profiles go along with that save, and the bad one can make unrelated work fail. Whether UserManager shares this context instance still has to be checked, but with the usual registration it probably does, so a profile that cannot be saved must be detached.

The simplest repair is to call SaveChangesAsync once per user inside the existing try. It isolates failures perfectly, but it turns every healthy run into one round trip per user, and healthy runs are the common case. I prefer to save in batches of 100 and go down to single users only for a batch that fails. A healthy run of 250 users then needs three saves, and the cost of isolation is paid only where there is a problem.

Halving a failed batch repeatedly would find one bad row with fewer saves. It also needs recursion and makes the accounting harder to follow. With at most 100 users in a batch, the plain retry costs at most 100 existence checks and 100 saves, which is acceptable for a migration that runs rarely.

With batches, the 250-user example goes differently. The first 100 profiles are stored together. The second batch fails with a DbUpdateException, its profiles are detached, and each of its users is tried alone: 99 succeed and one is recorded by name. The last 50 are stored as a partly filled batch. The result has UsersMigrated 249, UsersFailed 1 and Success false, and a second run has no user left to create a profile for, since the deleted one is no longer in the list.

The retry also has to allow for the profile IDs being read once at the start. If another request creates a profile for a user in the meantime and UserId is unique, the insert is rejected, yet that user needs nothing. So before each single insert I ask QlmProfiles whether a row for that user exists now, and if so I count the user as skipped. Without a unique constraint the batch would not fail and a duplicate row could still appear, exactly as it can today; I leave that alone.

Not every save error concerns a single user. If the table rejects everything, retrying thousands of users one at a time only produces noise. When every user of a full batch of 100 fails, I rethrow the batch's exception so that the outer catch ends the run. The limit applies to full batches only, because a last batch holding one bad user also fails completely and proves nothing about the others. Exceptions other than DbUpdateException, such as a lost connection, are not retried and go straight to the outer catch, but the queued profiles are still detached first.

Counting moves to the point where a save has succeeded, so UsersMigrated and MigratedUsernames never hold a user whose profile is missing. That makes the inner catch that resets them unnecessary, and it would now be wrong, since earlier batches stay stored after a later error. For the same reason the critical message gains a sentence when it applies: if the connection drops after the first 100 profiles, it ends with "100 users were migrated before the error." When nothing was stored, the message reads as it does now.

The batch save has to sit outside the per-user try. Inside it, an error meant to stop the run would be caught and charged to whichever user happened to fill the batch. The per-user catch around Add stays as it is in purpose, so an exception while queueing still marks only that user as failed, and that user never enters the pending list.

The texts need some care. A DbUpdateException usually carries only a general message that points to its inner exception, so for that type the error entry uses the base exception's message, while ExceptionDetails still has everything. The summary today says "Migration completed successfully" even when the same sentence reports failed users; it becomes "Migration completed with errors" in that case. The dry-run text and the text for a clean run stay word for word the same.

A caller notices one real change of contract: a run is no longer all or nothing. I think that is right here, because each profile stands alone and users who already have one are skipped, so repeating the run is harmless. The signature is unchanged, Success still means no failed users and no critical error, and a dry run still queues nothing, so it never reaches a save.

Tests should use a relational provider that enforces constraints, since the in-memory one ignores most of them. They should pin the single bad user among 250, with 249 profiles stored and the failed name in Errors. They should also cover a profile that appears during the run and ends up as skipped, a full batch in which every insert fails and the run stops, and an error after the first batch that keeps the count at 100. A last check should confirm that no QlmProfile remains in the Added state after a failure.

@@ -1,9 +1,10 @@
 /*
  * Gives every ASP.NET Identity user a QlmProfile record and rewrites stored legacy Membership
  * passwords into values kept in the Identity PasswordHash column. EnsureProfilesForAllUsersAsync
- * reads every user and every existing profile user ID, queues a profile for each user without one,
- * and saves them together unless the run is a dry run, returning a MembershipMigrationResult with
- * counts, names and errors instead of throwing. ConvertUserPasswordAsync loads one user, turns the
+ * reads every user and every existing profile user ID and, unless the run is a dry run, saves a
+ * profile for each user without one in batches, retrying a failed batch one user at a time. It
+ * returns a MembershipMigrationResult with counts, names and errors instead of throwing.
+ * ConvertUserPasswordAsync loads one user, turns the
  * Membership hash, salt and format into a new PasswordHash through
  * ConvertPasswordToIdentityFormat, and saves it with UserManager. The count and preview methods
  * read the same two sets, users and profile user IDs, to report progress without changing data.
@@ -27,6 +28,12 @@
     public class MembershipMigrationService
     {
         /// <summary>
+        /// Number of new profiles written by one SaveChangesAsync call. A batch that fails is
+        /// retried one user at a time, so this also bounds the cost of finding a bad user.
+        /// </summary>
+        private const int ProfileBatchSize = 100;
+
+        /// <summary>
         /// Used to read the user set, look up single users, read their roles and save password
         /// changes.
         /// </summary>
@@ -34,7 +41,7 @@
         private readonly RoleManager<IdentityRole> _roleManager;
         /// <summary>
         /// Holds the QlmProfiles set; profiles added in the migration loop stay tracked here until
-        /// SaveChangesAsync.
+        /// their batch is saved, and are detached again when that save fails.
         /// </summary>
         private readonly QlmIdentityDbContext _identityDbContext;
         private readonly ILogger<MembershipMigrationService> _logger;
@@ -56,6 +63,11 @@
         /// <summary>
         /// Main migration method - ensures all Identity users have QlmProfile records
         /// </summary>
+        /// <remarks>
+        /// Profiles are saved in batches, so a run that reports errors may still have stored
+        /// profiles. UsersMigrated counts exactly those, and the run can safely be repeated for
+        /// the remaining users.
+        /// </remarks>
         public async Task<MembershipMigrationResult> EnsureProfilesForAllUsersAsync(MembershipMigrationOptions options = null)
         {
             // A null options argument means a real run with the default vendor ID and user type
@@ -77,7 +89,8 @@
                 // Load all Identity users
                 List<QlmIdentityUser> identityUsers = await _userManager.Users.ToListAsync();
                 // TotalUsersFound counts every user read, so it equals UsersSkipped plus
-                // UsersMigrated plus UsersFailed when the loop finishes.
+                // UsersMigrated plus UsersFailed once the last batch is saved. After a critical
+                // error the users not yet handled are missing from that sum.
                 result.TotalUsersFound = identityUsers.Count;
 
                 _logger?.LogInformation("MembershipMigrationService: Found {Count} Identity users", identityUsers.Count);
@@ -86,6 +99,9 @@
                 // instead of with one query per user; duplicate profile rows for one user collapse
                 // to a single entry.
                 var existingProfileUserIds = (await _identityDbContext.QlmProfiles.Select(p => p.UserId).ToListAsync()).ToHashSet();
+
+                // Profiles added to the context but not saved yet, with the user each belongs to
+                var pendingProfiles = new List<(QlmIdentityUser User, QlmProfile Profile)>();
 
                 // Migrate each user who doesn't have a profile
                 foreach (var identityUser in identityUsers)
@@ -97,10 +113,7 @@
                         if (existingProfileUserIds.Contains(identityUser.Id))
                         {
                             _logger?.LogDebug("MembershipMigrationService: User {Username} already has profile, skipping", identityUser.UserName);
-                            result.UsersSkipped++;
-                            // Falls back to the user ID when UserName is null so the reported name
-                            // lists never hold null entries.
-                            result.SkippedUsernames.Add(identityUser.UserName ?? identityUser.Id);
+                            RecordSkipped(result, identityUser);
                             continue;
                         }
 
@@ -109,25 +122,15 @@
                         if (options.DryRun)
                         {
                             _logger?.LogInformation("MembershipMigrationService: [DRY RUN] Would create profile for user {Username}", identityUser.UserName);
-                            result.UsersMigrated++;
-                            result.MigratedUsernames.Add(identityUser.UserName ?? identityUser.Id);
+                            RecordMigrated(result, identityUser);
                             continue;
                         }
 
-                        // Create the profile
-                        QlmProfile profile = new QlmProfile
-                        {
-                            UserId = identityUser.Id,
-                            VendorID = options.DefaultVendorId,
-                            UserType = options.DefaultUserType,
-                            LastModified = DateTime.UtcNow
-                        };
-
+                        // Queue the profile; the user counts as migrated only once the batch
+                        // holding the profile has been saved.
+                        QlmProfile profile = CreateProfile(identityUser, options);
                         _identityDbContext.QlmProfiles.Add(profile);
-                        result.UsersMigrated++;
-                        result.MigratedUsernames.Add(identityUser.UserName ?? identityUser.Id);
-
-                        _logger?.LogInformation("MembershipMigrationService: Created profile for user {Username}", identityUser.UserName);
+                        pendingProfiles.Add((identityUser, profile));
                     }
                     catch (Exception ex)
                     {
@@ -136,47 +139,34 @@
 
                         // Example: 10 users where 3 already have profiles and 1 throws gives 3
                         // skipped, 6 migrated and 1 failed, and Success is false below.
-                        result.UsersFailed++;
-                        result.Errors.Add(new MembershipMigrationError
-                        {
-                            Username = identityUser.UserName ?? identityUser.Id,
-                            Email = identityUser.Email ?? string.Empty,
-                            ErrorMessage = ex.Message,
-                            ExceptionDetails = ex.ToString()
-                        });
+                        RecordFailure(result, identityUser, ex);
                     }
-                }
-
-                // Save all changes
-                if (!options.DryRun)
-                {
-                    // Profiles are only queued in the loop and written in one SaveChangesAsync
-                    // call; if this save throws, the migrated count and names are cleared and
-                    // the outer catch reports a critical error.
-                    try
+
+                    // Saved outside the per-user try, so an error that must stop the run reaches
+                    // the outer catch instead of being charged to the current user.
+                    if (pendingProfiles.Count >= ProfileBatchSize)
                     {
-                        await _identityDbContext.SaveChangesAsync();
+                        await SaveProfileBatchAsync(pendingProfiles, options, result);
+                        pendingProfiles.Clear();
                     }
-                    catch
-                    {
-                        result.UsersMigrated = 0;
-                        result.MigratedUsernames.Clear();
-                        throw;
-                    }
+                }
+
+                // Save the last, partly filled batch; a dry run never queues anything
+                if (pendingProfiles.Count > 0)
+                {
+                    await SaveProfileBatchAsync(pendingProfiles, options, result);
                 }
 
                 // Success needs zero per-user failures; skipped users do not count against it.
                 result.Success = result.UsersFailed == 0;
-                result.Message = options.DryRun
-                    ? $"Dry run completed. {result.UsersMigrated} users would be migrated, {result.UsersSkipped} would be skipped."
-                    : $"Migration completed successfully. {result.UsersMigrated} users migrated, " +
-                      $"{result.UsersSkipped} users skipped, {result.UsersFailed} users failed.";
+                result.Message = BuildSummaryMessage(result, options.DryRun);
             }
             catch (Exception ex)
             {
                 // Reached on a failure outside the per-user handling, such as loading users or
-                // profiles or the final save, so the error entry carries no username or email and
-                // the message replaces the normal summary.
+                // profiles, a lost connection, or a full batch in which every user failed, so the
+                // error entry carries no username or email and the message replaces the normal
+                // summary.
                 _logger?.LogError(ex, "MembershipMigrationService: Critical error during migration");
                 result.Success = false;
                 result.Errors.Add(new MembershipMigrationError
@@ -185,6 +175,13 @@
                     ExceptionDetails = ex.ToString()
                 });
                 result.Message = $"Migration failed with critical error: {ex.Message}";
+
+                // Batches saved before the error stay in the database, so their users remain
+                // counted and the message says so.
+                if (!options.DryRun && result.UsersMigrated > 0)
+                {
+                    result.Message += $" {result.UsersMigrated} users were migrated before the error.";
+                }
             }
             finally
             {
@@ -197,6 +194,169 @@
             // Failures are reported through Success, Errors and Message rather than rethrown, so
             // callers must check Success.
             return result;
+        }
+
+        /// <summary>
+        /// Save one batch of queued profiles, falling back to one save per user if the batch fails
+        /// </summary>
+        private async Task SaveProfileBatchAsync(
+            List<(QlmIdentityUser User, QlmProfile Profile)> batch,
+            MembershipMigrationOptions options,
+            MembershipMigrationResult result)
+        {
+            try
+            {
+                await SaveOrDetachAsync(batch.Select(entry => entry.Profile).ToList());
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger?.LogWarning(ex, "MembershipMigrationService: Saving a batch of {Count} profiles failed, retrying one user at a time",
+                    batch.Count);
+
+                int failedCount = await SaveProfilesOneByOneAsync(batch, options, result);
+
+                // When every user of a full batch fails, the cause is hardly the users, so the run
+                // stops here. A smaller last batch proves nothing and is only recorded.
+                if (failedCount == batch.Count && batch.Count >= ProfileBatchSize)
+                {
+                    throw;
+                }
+
+                return;
+            }
+
+            foreach (var (user, _) in batch)
+            {
+                RecordCreatedProfile(result, user);
+            }
+        }
+
+        /// <summary>
+        /// Save a profile for each user of a failed batch separately and return how many failed
+        /// </summary>
+        private async Task<int> SaveProfilesOneByOneAsync(
+            List<(QlmIdentityUser User, QlmProfile Profile)> batch,
+            MembershipMigrationOptions options,
+            MembershipMigrationResult result)
+        {
+            int failedCount = 0;
+
+            foreach (var (user, _) in batch)
+            {
+                // The profile user IDs were read at the start of the run, so the batch may have
+                // failed because a profile was created for this user since then.
+                if (await _identityDbContext.QlmProfiles.AnyAsync(p => p.UserId == user.Id))
+                {
+                    _logger?.LogDebug("MembershipMigrationService: User {Username} received a profile during the run, skipping", user.UserName);
+                    RecordSkipped(result, user);
+                    continue;
+                }
+
+                try
+                {
+                    // A new entity is used so no state of the failed batch is carried over.
+                    QlmProfile profile = CreateProfile(user, options);
+                    _identityDbContext.QlmProfiles.Add(profile);
+                    await SaveOrDetachAsync(new List<QlmProfile> { profile });
+                    RecordCreatedProfile(result, user);
+                }
+                catch (DbUpdateException ex)
+                {
+                    _logger?.LogError(ex, "MembershipMigrationService: Error saving profile for user {Username}", user.UserName);
+                    RecordFailure(result, user, ex);
+                    failedCount++;
+                }
+            }
+
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Save the context and, if that fails, detach the given profiles before rethrowing
+        /// </summary>
+        private async Task SaveOrDetachAsync(List<QlmProfile> profiles)
+        {
+            try
+            {
+                await _identityDbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                // Left in the Added state, the profiles would be written again by the next save
+                // on this context.
+                foreach (QlmProfile profile in profiles)
+                {
+                    _identityDbContext.Entry(profile).State = EntityState.Detached;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Build the default profile for a user
+        /// </summary>
+        private static QlmProfile CreateProfile(QlmIdentityUser user, MembershipMigrationOptions options)
+        {
+            return new QlmProfile
+            {
+                UserId = user.Id,
+                VendorID = options.DefaultVendorId,
+                UserType = options.DefaultUserType,
+                LastModified = DateTime.UtcNow
+            };
+        }
+
+        // The Record methods fall back to the user ID when UserName is null so the reported name
+        // lists never hold null entries.
+        private void RecordCreatedProfile(MembershipMigrationResult result, QlmIdentityUser user)
+        {
+            RecordMigrated(result, user);
+            _logger?.LogInformation("MembershipMigrationService: Created profile for user {Username}", user.UserName);
+        }
+
+        private static void RecordMigrated(MembershipMigrationResult result, QlmIdentityUser user)
+        {
+            result.UsersMigrated++;
+            result.MigratedUsernames.Add(user.UserName ?? user.Id);
+        }
+
+        private static void RecordSkipped(MembershipMigrationResult result, QlmIdentityUser user)
+        {
+            result.UsersSkipped++;
+            result.SkippedUsernames.Add(user.UserName ?? user.Id);
+        }
+
+        private static void RecordFailure(MembershipMigrationResult result, QlmIdentityUser user, Exception ex)
+        {
+            result.UsersFailed++;
+            result.Errors.Add(new MembershipMigrationError
+            {
+                Username = user.UserName ?? user.Id,
+                Email = user.Email ?? string.Empty,
+                // DbUpdateException only refers to its inner exception, which holds the reason
+                // given by the database.
+                ErrorMessage = ex is DbUpdateException ? ex.GetBaseException().Message : ex.Message,
+                ExceptionDetails = ex.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Build the summary for a run that reached its end, with or without failed users
+        /// </summary>
+        private static string BuildSummaryMessage(MembershipMigrationResult result, bool dryRun)
+        {
+            if (dryRun)
+            {
+                return $"Dry run completed. {result.UsersMigrated} users would be migrated, {result.UsersSkipped} would be skipped.";
+            }
+
+            string outcome = result.UsersFailed == 0
+                ? "Migration completed successfully."
+                : "Migration completed with errors.";
+
+            return $"{outcome} {result.UsersMigrated} users migrated, " +
+                   $"{result.UsersSkipped} users skipped, {result.UsersFailed} users failed.";
         }
 
         /// <summary>
